Turning on the watchdog's Early Warning interrupt in the property grid leaves the handler name blank, so users must know and type it themselves. Enabling it should fill in the standard WDTIMER0 handler name when none is set, and never replace a name already chosen.

Early_Warning_Enable stores the new value and raises PropertyChanged for itself, and does nothing else. The comment on its backing field says the handler name starts as null until it is set or restored, so ticking Enable on a fresh model gives an enabled interrupt with no name beside it. The constructor already passes a sensible name, WDTIMER0_early_warning_handler, to the second-level handler, but the property the user sees never picks it up.

I fill the name at the moment of enabling instead of starting the property with it. A non-null starting value would show a handler on models where the interrupt is off, and would change what an untouched model holds. The name moves into one private constant used by both the setter and the constructor, so the two cannot drift apart. The fill goes through the Early_Warning_Handler property and not its field, so the grid is probably notified and any subclass override is respected. It also happens before Enable raises its own notification, so a listener reacting to Enable already finds a name.

With Enable false and the handler null, setting Enable to true leaves the handler null today; afterwards it becomes WDTIMER0_early_warning_handler. With the handler at My_Wdt_Handler, enabling leaves My_Wdt_Handler under both. An empty string counts as unset, while a name made only of spaces is left alone. Disabling does not clear the name, and setting Enable to the value it already has still does nothing, because the fill sits inside the existing inequality check.

Restoring saved state probably runs through these setters as well. It still has to be checked that the handler is assigned after the flag, so that a project saved as enabled with a blank name comes back blank. Tests should pin that case, the two examples above, a disable that keeps the name, and the handler being filled by the time the Enable notification arrives.

@@ -28,7 +28,13 @@
 		/// </summary>
 		public const string Early_Warning_Enable_Name = "Early_Warning_Enable";
 		/// <summary>
-		/// Starts as false, and the handler name as null, until set or restored.
+		/// Function name given to the second-level handler, and filled in as the handler name
+		/// when the interrupt is enabled without one.
+		/// </summary>
+		private const string Early_Warning_Handler_Default = "WDTIMER0_early_warning_handler";
+		/// <summary>
+		/// Starts as false, and the handler name as null, until set or restored. Enabling the
+		/// interrupt also sets the handler name if it is still null or empty.
 		/// </summary>
 		bool _Early_Warning_Enable;
 		[AppBuilderInterruptHandlerEnable("WDTIMER0", "Early Warning")]
@@ -46,6 +52,12 @@
 				if(_Early_Warning_Enable != value)
 				{
 					_Early_Warning_Enable = value;
+					// Fill in the name before raising the change below, so that listeners to
+					// Early_Warning_Enable already see it. A name that is set is kept.
+					if(value && string.IsNullOrEmpty(Early_Warning_Handler))
+					{
+						Early_Warning_Handler = Early_Warning_Handler_Default;
+					}
 					RaisePropertyChanged(Early_Warning_Enable_Name);
 				}
 			}
@@ -125,7 +137,7 @@
 			FirstLevelInterruptHandler wdtimer0IrqHandler = new FirstLevelInterruptHandler(this);
 			wdtimer0IrqHandler.Name = "WDTIMER0";
 			wdtimer0IrqHandler.Function = "WDTIMER0_IRQHandler";
-			InterruptHandler earlyWarningSecondLevelHandler = new InterruptHandler("Early Warning", "WDTIMER0_early_warning_handler", false);
+			InterruptHandler earlyWarningSecondLevelHandler = new InterruptHandler("Early Warning", Early_Warning_Handler_Default, false);
 			earlyWarningSecondLevelHandler.AddPendingCheckFunction("SI32_WDTIMER_A_is_early_warning_interrupt_pending", "", -1);
 			// Unlike the VREG and AES handlers in this document, this handler also registers an
 			// enabled-check function next to its pending check.
